A Werteliste cannot preselect an option. TextFeld can be given a starting value through Default, but a dropdown or listbox always renders every option unselected. The browser then shows whatever comes first, which depends on the dictionary's enumeration order. When a form is redisplayed, for example after a validation error, or needs a sensible default, the caller cannot mark the intended entry. Selection lists should accept a preselected key, in the same way text fields accept a default value. Lists without one should render exactly as they do today.

Today Werteliste.Render writes the label and the opening select tag, then runs one AppendFormat per key of Werte. That call produces `<option value='{0}'>{1}</option>` with the encoded key and the encoded text. Nothing in that format string can carry a selected attribute, so no rendered list has a preselected option. TextFeld already has a Default property that it writes into the value attribute. The list field has no counterpart, and that asymmetry is the gap I want to close.

I will give Werteliste its own Default property of type string that holds the key of the option to preselect. Reusing the name Default keeps the two field types consistent. Callers already write object initialisers such as `new TextFeld("Name", "f1") { LabelText = "Ihr Name", Default = "..." }`, and the same form will work for lists. It is a plain auto-property with a null default, like Werte, so every existing construction path compiles and behaves as before.

The code suggests a second option: make the value of Werte carry the selection, or add a separate set of selected keys. A set of keys would only make sense with a multiple attribute on the select. Render never writes one, and both Dropdown (size='1') and Listbox allow a single choice, so one key is the honest model. Adding multiple-selection support would be a different feature.

I will put the comparison in a small private helper, istVorausgewaehlt, rather than inline it in the format arguments. The loop line stays readable and the matching rule is documented in one place. The helper compares with string.Equals and StringComparison.Ordinal, so the case must match the key exactly. I choose ordinal comparison deliberately. Werte is an IDictionary whose comparer the list does not know. Matching ordinally means at most one option can match, because the keys of a dictionary are distinct under ordinal comparison too, unless a case-insensitive dictionary holds keys that differ only in case, which it cannot. The explicit null check on Default makes clear that an unset Default never selects anything.

The format string becomes `<option value='{0}'{1}>{2}</option>`. The middle argument is either " selected='selected'" or an empty string. With the empty string the output is character for character what it is today, which matters for anything that asserts on rendered markup. The select tag itself does not change, so an assertion like the one expecting `<select id='Farbe' name='Farbe' >` for a Listbox still holds. I use the explicit selected='selected' form with single quotes because it matches the quoting the file already uses for size='1' and the XHTML-style `<br />` separator.

Here is an example. Werte holds "r" → "Rot" and "b" → "Blau", in that enumeration order. Today Render emits `<option value='r'>Rot</option><option value='b'>Blau</option>` whatever the caller wants shown. With Default = "b" the new code emits `<option value='r'>Rot</option><option value='b' selected='selected'>Blau</option>`. With Default left null, or set to "x" or "B" (neither of which is a key), the output is identical to today's.

The edge cases are as follows. A Default that is not a key selects nothing, silently, just as a TextFeld accepts any default. Keys that need encoding, such as one containing an apostrophe, are compared raw against Default and only encoded for output, so the caller passes the same raw key used in Werte. The comment above the loop, about Werte needing to be set and about enumeration order, stays true. I will extend it to mention the preselection. The file header lists what the classes do, and I will add a sentence about this too.

A test should pin down three things. First, a list with Default set to an existing key renders that option, and only that option, with selected='selected'. Second, a list without Default renders exactly as before. Third, a Default that differs only in case from a key selects nothing, which fixes the ordinal rule.

@@ -2,6 +2,7 @@
  * Renders simple HTML form fields. The abstract base holds the name, ID and label text and
  * supplies the label and the id/name markup. Each subclass builds its element in Render and
  * appends HtmlTrenner. Names, IDs and values are HTML-encoded, but HtmlTrenner is written raw.
+ * A Werteliste can mark one of its options as preselected through its Default key.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +76,25 @@
         public Werteliste.Feldtyp Typ { get; set; }
         public IDictionary<string, string> Werte { get; set; }
 
+        /// <summary>
+        /// Key of the option that is rendered as selected. If it is null or not among the keys of
+        /// Werte, no option is marked and the browser shows its usual first entry.
+        /// </summary>
+        public string Default { get; set; }
+
 
         public Werteliste(string Name, string ID) : base(Name, ID) { }
         public Werteliste(string NameOrID) : base(NameOrID) { }
         public Werteliste() : base() { }
+
+        /// <summary>
+        /// Tells whether the option with the given key is the preselected one. Keys are compared
+        /// ordinally, so Default must match the key in Werte exactly, including its case.
+        /// </summary>
+        private bool istVorausgewaehlt(string key)
+        {
+            return Default != null && string.Equals(key, Default, StringComparison.Ordinal);
+        }
 
         public override string Render()
         {
@@ -89,9 +105,10 @@
             // Dropdown adds size='1', while Listbox adds no size attribute.
             rtn.AppendFormat("<select {0} {1}>", IDundName(), this.Typ == Werteliste.Feldtyp.Dropdown ? "size='1'" : "");
             // Werte must be set before Render is called, and the options follow the dictionary's
-            // enumeration order.
+            // enumeration order. The option whose key equals Default gets selected='selected';
+            // all others are written without a selected attribute.
             foreach (var key in Werte.Keys)
-                rtn.AppendFormat("<option value='{0}'>{1}</option>", WebUtility.HtmlEncode(key), WebUtility.HtmlEncode(Werte[key]));
+                rtn.AppendFormat("<option value='{0}'{1}>{2}</option>", WebUtility.HtmlEncode(key), istVorausgewaehlt(key) ? " selected='selected'" : "", WebUtility.HtmlEncode(Werte[key]));
             rtn.AppendFormat("</select>{0}", HtmlTrenner);
 
             return rtn.ToString();
